Строка100 and Строка110 each read and parse СумНалП on their own, then apply opposite sign tests. The rule that the two lines split one signed amount is therefore spread over two copies that have to be kept in step by hand. Have that amount read in a single place, with each line stating only its own share. The values both lines return must not change.

Строка100 and Строка110 are two halves of one figure. Each getter declares a local, runs int.TryParse on _subRf.СумНалП and then keeps one side of zero: the first returns 0 for a negative number, the second returns 0 for anything that is not negative. The comment in Строка100 promises that the two always add up to the parsed value. That promise only holds while both getters parse the same field in the same way and their conditions stay exact complements, and nothing in the code ties them together. If someone adjusts the parsing in one getter and forgets the other, the sum quietly breaks.

I want the signed amount to come from one private method that reads СумНалП, with both getters built on it. Строка100 then becomes the larger of that amount and 0, and Строка110 the smaller. Math.Max and Math.Min against the same zero show the symmetry directly, whereas the present pair of ternaries, one testing below zero and the other at or above it, has to be compared carefully to see that no value is counted twice or lost. A helper that turns any string into a number would be a wider option, but it would still leave both getters choosing the field for themselves, and the shared field is the point here. I make it a method without the InCameralCheckName attribute, because it is not a line of the form and should not look like one.

Results stay as they are. With "300", the present code parses 300, so Строка100 gives 300 and Строка110 gives 0; the larger of 300 and 0 is 300 and the smaller is 0. With "-500", the present code gives 0 and -500, and so do the new expressions. Строка110 keeps returning the negative value itself, not its magnitude, which matters to anyone who adds the two lines together.

The edge cases sit around zero and bad input. When СумНалП is null, empty or not a whole number, int.TryParse returns false and leaves 0 in the out argument, so both lines read 0 today. The shared method keeps that call and ignores its result in the same way, so no exception appears where there was none. A genuine "0" also gives 0 on both sides. The parsing overload is the same one, so whatever number formats are accepted now remain accepted.

The explanatory comments are still true and still useful, so they stay beside the getters they describe. A test should pin both properties together for "300", "-500", "0", null and some non-numeric text, and should also assert that their sum equals the signed amount, since that is the relationship this change is meant to protect. Both property names, their types and their attributes stay put, so callers have nothing to adapt.

@@ -160,15 +160,10 @@
         [InCameralCheckName("Строка100")]
         public int Строка100
         {
-            get
-            {
-                int number;
-                int.TryParse(_subRf.СумНалП, out number);
-                // Строка100 and Строка110 split one signed СумНалП. "300" gives 300 here and 0 in
-                // Строка110; "-500" gives 0 here and -500 there. The two always add up to the
-                // parsed value.
-                return number < 0 ? 0 : number;
-            }
+            // Строка100 and Строка110 split one signed СумНалП. "300" gives 300 here and 0 in
+            // Строка110; "-500" gives 0 here and -500 there. The two always add up to the
+            // parsed value.
+            get { return Math.Max(GetСумНалП(), 0); }
         }
 
         /// <summary>
@@ -177,14 +172,19 @@
         [InCameralCheckName("Строка110")]
         public int Строка110
         {
-            get
-            {
-                int number;
-                int.TryParse(_subRf.СумНалП, out number);
-                // Returns the negative value itself, not its magnitude. Zero and unparseable text
-                // both give 0 here and in Строка100.
-                return number >= 0 ? 0 : number;
-            }
+            // Returns the negative value itself, not its magnitude. Zero and unparseable text
+            // both give 0 here and in Строка100.
+            get { return Math.Min(GetСумНалП(), 0); }
+        }
+
+        /// <summary>
+        /// Сумма налога (СумНалП) со знаком, общая для строк 100 и 110.
+        /// </summary>
+        private int GetСумНалП()
+        {
+            int number;
+            int.TryParse(_subRf.СумНалП, out number);
+            return number;
         }
 
         /// <summary>
